In the vertex panel, a number typed into the radius, elevation or station box can only be applied by moving focus away, and cannot be abandoned: once the box loses focus, whatever it holds is sent to the controller. Even an untouched box sends its displayed text back. Enter should apply the value and keep the box focused with its text selected. Escape should bring back the value the panel last showed and send nothing. Leaving a box whose text has not changed should leave the vertex alone. Station warnings and accepted values stay as they are.

TextBoxNumbers_OnLostFocus is the single route from a box to the controller. It takes its sender as a TextBox, starts with a result of 0, and picks a branch by the sender's Name. After a successful parse it rewrites the text in display form, puts the caret at the end and passes the value on. It never asks whether the user typed anything, so a visit to a box and a real change look the same to it.

That has two consequences. There is no deliberate confirm: the user has to send focus somewhere else to see the effect. There is also no way back. If the station box shows 20 and the user types 35, then thinks better of it, the only remedy is to remember 20 and type it again, because losing focus sends 35.

The untouched case is quieter but matters for the same reason. The text is produced by ChangeTextToExternalUnitFormat, which probably shortens the number to the project's display precision. If the controller holds a radius of 12.3456 and the box shows 12.35, clicking in and out parses 12.35 and assigns it, so merely looking at the field alters the vertex. An Escape that only restored the text would hit this too, since the next loss of focus would send the restored text. Cancelling and skipping unchanged text therefore belong together.

To decide both, I need to know what the panel itself last wrote into each box. Every such write happens in this class: the zeros in SetDefaultData, the Update methods, and the normalised rewrite after a parse. I route them all through ShowText, which records the text per box in _shownTexts and then sets the box if it differs. HasTypedChange compares the current text with that record.

I consider capturing the text when a box gains focus instead, but that goes stale. EditMode calls UpdateStationField, UpdateVerticalArcRadiusField and UpdateVertexElevationField with the vertex's values, and such a call may well arrive while a box is focused, for instance as a consequence of applying a value. Escape would then bring back a number that is no longer current. Recording at the moment of writing always gives the latest one.

Reading the value back from the controller on Escape is the other obvious route, and the station warnings do exactly that with VertexStation. For the radius and the elevation I would be relying on getters whose behaviour I would have to check first, and the elevation would need its base subtracted again. The remembered text needs none of this and treats the three boxes alike.

ShowText has to record even when the text already matches. Suppose the box shows 20, the user types 35, and the program then calls an Update method whose formatted value is also 35. The present condition skips the assignment, which is fine for the display, but the record must still move from 20 to 35. Otherwise a later Escape would show a station the vertex has left.

With the station example under the new lines, the box shows 20 and the user types 35. Enter calls CommitTextBox, which sends 35 if the checks pass, records its display form, and selects it so the next number replaces it. Leaving afterwards finds no difference and sends nothing more. If the user presses Escape instead, the text returns to 20, and leaving the box sends nothing, where the present handler would have sent 35.

Escape is only marked as handled when there is something to undo. When the text is already the shown one, the key goes on to whoever receives it today, so a second press behaves as before. Enter is always handled, and it always commits, even on unchanged text, because it is an explicit confirmation. That leaves a way to send a displayed number deliberately, such as the initial zero or an elevation retyped unchanged after the base has been switched. Switching the base probably refreshes the box anyway, but that still has to be checked.

Keeping the box focused on Enter creates one hazard I have to account for. Both station warnings disable the window around a modal dialog. Today the commit starts from a lost focus, so the box has already let go. With Enter it may still hold focus, and disabling the window can take it away and raise LostFocus in the middle of the commit. By then CommitTextBox has written and recorded the normalised text, so the nested handler finds no typed change and returns without a second dialog.

The two warning sequences are the same apart from the localization key: unsubscribe from MouseLeave, disable, show, enable, subscribe again, and restore the controller's station. Since the focus reasoning now applies to both, I keep it in one method, RejectStation, which takes the key. The order of steps and the texts remain, and the branches that decide whether to warn are not affected. Because the restore goes through UpdateStationField, the record ends up on the controller's station rather than the rejected one.

After the commit the key handler calls Focus and then SelectAll. When no dialog appeared, Focus has nothing to do; after a warning it returns the user to the box with the restored station selected. This sits in the key handler and not in RejectStation, because a commit caused by leaving must not pull focus back. If the text cannot be parsed, it probably stays in the box after the error signal, and selecting it lets the user overtype it or press Escape.

I leave the parsing branches as they are and keep the parameter name sendertextb, so they work unchanged inside CommitTextBox. TextBoxNumbers_OnLostFocus keeps its name and signature, since the markup probably refers to it. The new key handler is attached in the constructor right after InitializeComponent, and SetDefaultData, which follows it, gives all three boxes a recorded text before any key can arrive. The header comment describes commits as happening only on lost focus, so it has to change as well.

A test should pin down five things: Enter sends the parsed value once and a following loss of focus sends nothing; Escape restores the shown text and the controller sees no assignment; focusing and leaving an untouched box assigns nothing; a changed text is still sent on leaving; and a station below zero confirmed with Enter shows one warning and ends with the controller's station in the box. It is also worth calling an Update method between typing and Escape, to show that the newest value comes back.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a vertex editing panel with three length boxes: vertical arc radius, elevation
  * and station. The constructor fills the boxes with zeros, then makes an
- * EditModeVertexPanelViewModel the DataContext. On losing focus, a box's text is parsed and
- * rewritten in display format. The value is then sent to the controller as VertexArcRadius,
+ * EditModeVertexPanelViewModel the DataContext. On Enter, or on losing focus with a changed text,
+ * a box's text is parsed and rewritten in display format. Escape instead brings back the text the
+ * panel last showed. A parsed value is then sent to the controller as VertexArcRadius,
  * VertexElevation or VertexStation. Elevation is typed relative to the view model's
  * SelectedElevationBase and stored absolute. Stations pass a range check and a duplicate-station
  * check, each of which can show a warning dialog and restore the controller's station. The Update
  * methods write controller values back into the boxes, subtracting the elevation base for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using System.Windows;
@@ -34,11 +36,19 @@
     private EditMode _editMode;
     internal EditModeVertexPanelViewModel ViewModel;
 
+    // The text the panel itself last wrote into each box. A box whose text differs from it holds
+    // something the user typed and has not committed yet.
+    private readonly Dictionary<TextBox, string> _shownTexts = new Dictionary<TextBox, string>();
+
     public EditModeVertexPanel(Document doc, EditMode editMode)
     {
         _document = doc;
         _editMode = editMode;
         InitializeComponent();
+        // Enter commits and Escape cancels in each of the three boxes.
+        VerticalArcRadiusTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
+        ElevationTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
+        StationTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
         SetDefaultData();
         ViewModel = new EditModeVertexPanelViewModel(doc, editMode);
         DataContext = ViewModel;
@@ -48,12 +58,11 @@
     {
         // The same converted zero fills all three boxes.
         var r_ = AlignmentSetup.Connector.ConvertFromInternalUnits(_document, 0);
-        VerticalArcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(r_.ToString().Replace(',', '.'),
+        var zeroText = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(r_.ToString().Replace(',', '.'),
             AlignmentSetup.Units);
-        ElevationTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(r_.ToString().Replace(',', '.'),
-            AlignmentSetup.Units);
-        StationTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(r_.ToString().Replace(',', '.'),
-            AlignmentSetup.Units);
+        ShowText(VerticalArcRadiusTextBox, zeroText);
+        ShowText(ElevationTextBox, zeroText);
+        ShowText(StationTextBox, zeroText);
     }
 
     public void UpdateVerticalArcRadiusField(double value)
@@ -63,8 +72,7 @@
         var valueInExternalUnits = AlignmentSetup.Connector.ConvertFromInternalUnits(_editMode.Document, value);
         var updatedText = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(valueInExternalUnits.ToString().Replace(',', '.'),
             AlignmentSetup.Units);
-        if (!VerticalArcRadiusTextBox.Text.Equals(updatedText))
-            VerticalArcRadiusTextBox.Text = updatedText;
+        ShowText(VerticalArcRadiusTextBox, updatedText);
     }
 
     public void UpdateStationField(double value)
@@ -72,8 +80,7 @@
         var valueInExternalUnits = AlignmentSetup.Connector.ConvertFromInternalUnits(_editMode.Document, value);
         var updatedText = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(valueInExternalUnits.ToString().Replace(',', '.'),
             AlignmentSetup.Units);
-        if (!StationTextBox.Text.Equals(updatedText))
-            StationTextBox.Text = updatedText;
+        ShowText(StationTextBox, updatedText);
     }
 
 
@@ -88,15 +95,95 @@
     }
 
     /// <summary>
-    /// Updates visible input parameter based on profile vertex type
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
+    /// Writes a text into a box and remembers it as the one the panel shows there
+    /// </summary>
+    /// <param name="textBox"> Box to write to </param>
+    /// <param name="text"> Text in display format </param>
+    private void ShowText(TextBox textBox, string text)
+    {
+        // Remembered even when the box already holds the same text, because the user may have
+        // typed exactly the value that is now being shown.
+        _shownTexts[textBox] = text;
+        if (!textBox.Text.Equals(text))
+            textBox.Text = text;
+    }
+
+    /// <summary>
+    /// Checks if the box holds something other than the text the panel last wrote into it
+    /// </summary>
+    /// <param name="textBox"> Box to check </param>
+    /// <returns> true if there is typed text that has not been committed </returns>
+    private bool HasTypedChange(TextBox textBox)
+    {
+        return !_shownTexts.TryGetValue(textBox, out var shownText) ||
+               !textBox.Text.Equals(shownText);
+    }
+
+    /// <summary>
+    /// Enter commits the text and keeps the box ready for the next number. Escape brings back the
+    /// text shown before typing.
+    /// </summary>
+    private void ValueTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox) return;
+
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            CommitTextBox(textBox);
+            // A station warning disables the window for a while, which can take the focus away.
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+        else if (e.Key == Key.Escape && HasTypedChange(textBox))
+        {
+            // With nothing to undo, Escape is left to whoever handles it further up.
+            e.Handled = true;
+            textBox.Text = _shownTexts[textBox];
+            textBox.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Commits a changed text when its box loses focus. An unchanged text is only the display form
+    /// of a value, so sending it back could replace that value with a rounded one.
+    /// </summary>
     private void TextBoxNumbers_OnLostFocus(object sender, RoutedEventArgs e)
     {
-        // The sender's Name picks the branch; a sender matching none of the three boxes keeps
+        var textBox = sender as TextBox;
+        if (HasTypedChange(textBox))
+            CommitTextBox(textBox);
+    }
+
+    /// <summary>
+    /// Shows a station warning and puts the controller's station back into the box, so the typed
+    /// value is discarded
+    /// </summary>
+    /// <param name="warningKey"> Localization key of the warning text </param>
+    private void RejectStation(string warningKey)
+    {
+        // need to unsubscribe from the mouse leave event because showing a warning closes
+        // this event rolling back all the changes made
+        MouseLeave -= VertexCP_MouseLeave;
+        // The panel's window is disabled while the modal Revit dialog is open and re-enabled
+        // afterwards. After Enter the box can still have focus here; if disabling takes it away,
+        // LostFocus finds the text CommitTextBox has just shown and commits nothing again.
+        UIControlHandler.Window?.Disable();
+        Autodesk.Revit.UI.TaskDialog.Show(Localizer.GetLocalizedText("WarningCaption"),
+            Localizer.GetLocalizedText(warningKey));
+        UIControlHandler.Window?.Enable();
+        MouseLeave += VertexCP_MouseLeave;
+        UpdateStationField(_editMode._controller.VertexStation);
+    }
+
+    /// <summary>
+    /// Parses the text of a box, rewrites it in display format and sends the value to the controller
+    /// </summary>
+    /// <param name="sendertextb"> Box whose text is committed </param>
+    private void CommitTextBox(TextBox sendertextb)
+    {
+        // The Name of the box picks the branch; a box matching none of the three keeps
         // result at 0.
-        var sendertextb = sender as TextBox;
         double result = 0;
         
         if (sendertextb.Name.Equals(VerticalArcRadiusTextBox.Name))
@@ -135,7 +222,8 @@
         // After any successful parse, the box is rewritten in normalised display form with the
         // caret at the end.
         var resultInMeters = AlignmentSetup.Connector.ConvertFromInternalUnits(_document, result);
-        sendertextb.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(resultInMeters.ToString().Replace(',', '.'), AlignmentSetup.Units);
+        ShowText(sendertextb, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(resultInMeters.ToString().Replace(',', '.'),
+            AlignmentSetup.Units));
         sendertextb.SelectionStart = sendertextb.Text.Length;
         sendertextb.SelectionLength = 0;
         if (sendertextb.Name.Equals(VerticalArcRadiusTextBox.Name))
@@ -163,18 +251,7 @@
             // check if station reference value is valid
             if (result < 0 || result > _editMode?.GetEnvAlignment()?.Structure?.TrajectoryLength)
             {
-                // need to unsubscribe from the mouse leave event because showing a warning closes
-                // this event rolling back all the changes made
-                MouseLeave -= VertexCP_MouseLeave;
-                // The panel's window is disabled while the modal Revit dialog is open and
-                // re-enabled afterwards. The box is then reset to the controller's current
-                // station, so the typed value is discarded.
-                UIControlHandler.Window?.Disable();
-                Autodesk.Revit.UI.TaskDialog.Show(Localizer.GetLocalizedText("WarningCaption"),
-                    Localizer.GetLocalizedText("ReferenceStationRangeWarning"));
-                UIControlHandler.Window?.Enable();
-                MouseLeave += VertexCP_MouseLeave;
-                UpdateStationField(_editMode._controller.VertexStation);
+                RejectStation("ReferenceStationRangeWarning");
                 return;
             }
 
@@ -189,17 +266,7 @@
                     !Math.Round(_editMode._controller.VertexStation, 6).Equals(Math.Round(result, 6));
 
                 if (isNewStationDifferentFromActualStation)
-                {
-                    // need to unsubscribe from the mouse leave event because showing a warning closes
-                    // this event rolling back all the changes made
-                    MouseLeave -= VertexCP_MouseLeave;
-                    UIControlHandler.Window?.Disable();
-                    Autodesk.Revit.UI.TaskDialog.Show(Localizer.GetLocalizedText("WarningCaption"),
-                        Localizer.GetLocalizedText("OtherVertexInSameStationWarning"));
-                    UIControlHandler.Window?.Enable();
-                    MouseLeave += VertexCP_MouseLeave;
-                    UpdateStationField(_editMode._controller.VertexStation);
-                }
+                    RejectStation("OtherVertexInSameStationWarning");
 
                 // Whenever another point occupies the station, the new value is never assigned,
                 // whether or not a warning was shown.
@@ -253,8 +320,7 @@
         var valueInExternalUnits = AlignmentSetup.Connector.ConvertFromInternalUnits(_document, value);
         var updatedText = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(valueInExternalUnits.ToString().Replace(',', '.'),
             AlignmentSetup.Units);
-        if (!ElevationTextBox.Text.Equals(updatedText))
-            ElevationTextBox.Text = updatedText;
+        ShowText(ElevationTextBox, updatedText);
     }
 
 
